When a route is turned down, ConnectionRoute gives no hint why. AreConnectionsValid and AreNodesKnown answer only false, without naming the connection or host responsible. A route with a single junction host can also end up without a dynamic through node, and nothing tells whether that node was unknown or merely of another kind. Please make these three outcomes diagnosable through standard .NET tracing, with messages that identify the route and the culprit. Tracing should be silent unless it is switched on, and the results of all members must stay as they are.

ConnectionRoute answers two yes/no questions about live network state and settles one more thing at construction, and all three lose their cause. AreConnectionsValid runs All over Connections and returns false as soon as one NetStatus equals NetworkStatus.Invalid, but the failing element is known only inside the lambda. AreNodesKnown does the same with nodes.Get over VisitedHostIds. In the constructor, the as-cast to DynamicStreamingNode yields null both when Nodes.Get finds nothing and when it finds a node of another type.

That third case is the most awkward one, because the two causes call for different remedies: a missing node suggests a registry problem, while a node of the wrong type may be perfectly normal. There is a ThroughNodes extension over sequences of ConnectionRoute that returns DynamicStreamingNode[], and it probably reads this result, so a junction that drops out there has its explanation only here. I therefore keep the looked-up node in a local before casting it. When the cast gives null, I report either "unknown" or the node's run-time type name.

For the output I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in the lines I am working on uses one, and I do not want to guess at its interface. A TraceSource is off until its switch level is raised, which suits a class whose checks are probably read often during route searches. I name the source with typeof(ConnectionRoute).FullName, so the name follows the class. The level is Verbose, because a rejected route is an ordinary outcome and not a warning.

To name the culprit, both checks need the position of the failing element, so I replace each All call with an indexed loop that returns false at the first failure. All also stops at the first failure, so the order of the checks and the point at which they stop are unchanged. The alternative is to keep the All expression and search again for the culprit after a false result. That is worse, because the state is live: the second search could disagree with the first and blame the wrong element, or find none at all. With the loop, the message describes exactly the observation that decided the result.

Take a route of three connections whose second one is Invalid. Today AreConnectionsValid returns false and nothing else happens. With the loop it still returns false and does not read the third connection's NetStatus, but with Verbose enabled it also writes a message saying that connection 2 of 3 is invalid, together with that connection's ID. I count positions from 1 in the text, since a person reads it next to the route's own list of connections.

Now take a route from A through B to C, where B is registered but its node is not a DynamicStreamingNode. Today dynamicThroughNode is null, exactly as it would be if B were unknown. With the change it is still null, but the trace names host B and the type that was found. If C has no node either, AreNodesKnown returns false as before and reports visited host 3 of 3.

All three places go through one private helper, which checks the switch before it formats anything. The route prefix comes from ToString, which builds a string from every connection ID, so that work should not happen while tracing is off. The helper is safe to call from the constructor because connectionIds is already assigned when the junction is examined. It also passes the finished text to the TraceEvent overload that takes a plain message, so braces in an ID cannot be mistaken for format placeholders. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case here but should be checked in the project settings.

A test should pin down first that the results do not move: an Invalid connection in first, middle or last position gives false, any other status gives true, and a missing node at either end or in the middle gives false. With a listener attached at Verbose, each failure should then produce exactly one message with the right position, and the unknown junction and the non-dynamic junction should produce different texts. With the default level, no message should appear. A route that passes both checks and does not have a single junction host without a dynamic node should stay silent at any level.

@@ -4,7 +4,10 @@
  * AreConnectionsValid and AreNodesKnown query the live connection and node registries on every
  * access, so their answers follow current network state rather than the state at construction.
  * Source and Destination read the first and last IDs directly.
+ * Failed checks, and a single middle host without a dynamic node, are explained in verbose trace
+ * output, which is off by default.
  */
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -50,7 +53,14 @@
             {
                 // The as-cast leaves the field null when the junction node is unknown or not
                 // dynamic, and it stays null for routes of any other length.
-                dynamicThroughNode = RouteStreamer.Instance.Nodes.Get(VisitedHostIds[1]) as DynamicStreamingNode;
+                var throughNode = RouteStreamer.Instance.Nodes.Get(VisitedHostIds[1]);
+                dynamicThroughNode = throughNode as DynamicStreamingNode;
+                if (dynamicThroughNode == null)
+                {
+                    // The null field does not tell the two causes apart, so the trace does.
+                    TraceDiagnostic("no dynamic through node, node at junction host {0} is {1}",
+                        VisitedHostIds[1], throughNode == null ? "unknown" : throughNode.GetType().Name);
+                }
             }
         }
 
@@ -87,7 +97,19 @@
         public bool AreConnectionsValid
         {
             // Only the Invalid status fails the check; every other status counts as valid.
-            get { return Connections.All(connection => connection.NetStatus != NetworkStatus.Invalid); }
+            get
+            {
+                var connections = Connections;
+                for (int index = 0; index < connections.Length; index++)
+                {
+                    if (connections[index].NetStatus == NetworkStatus.Invalid)
+                    {
+                        TraceDiagnostic("connection {0} of {1} ({2}) is invalid", index + 1, connections.Length, ConnectionIds[index]);
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public bool AreNodesKnown
@@ -97,7 +119,15 @@
                 var nodes = RouteStreamer.Instance.Nodes;
                 // Source and destination hosts are checked as well as the middle ones; one missing
                 // node makes the result false.
-                return VisitedHostIds.Select(nodes.Get).All(node => node != null);
+                for (int index = 0; index < VisitedHostIds.Length; index++)
+                {
+                    if (nodes.Get(VisitedHostIds[index]) == null)
+                    {
+                        TraceDiagnostic("visited host {0} of {1} ({2}) has no known node", index + 1, VisitedHostIds.Length, VisitedHostIds[index]);
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -111,7 +141,19 @@
             return ConnectionIds.Select(connectionId => connectionId.ToDecoratedString(DecoratedStringFlags.Short)).AsString(false, false, ", ");
         }
 
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            // Checked first so that the route text is not built while tracing is off.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Route [" + this + "]: " + string.Format(format, args));
+            }
+        }
+
         #region Fields
+
+        // Silent until the switch level of this source is raised to Verbose.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ConnectionRoute).FullName);
 
         private readonly HostID[] visitedHostIds;
         private readonly ConnectionID[] connectionIds;
